Deleting a node stops at the first of its resources that cannot be deleted, so the remaining resources are never tried and the caller learns about one obstacle at a time. If resources are simply still there at the end, the only message is "still running", with no hint of which ones.

Deleting should try every resource. If some fail, a single error should say which ones and why, with the first underlying error attached. The "still running" error should keep that opening and also identify the node and its remaining resources. Long lists should be shortened. The node row must stay in both cases.

Delete works in two steps. It collects the IDs of the node's resources into a list and calls the resource delete for each one; then it takes the lock from NodeLocker.LockResOut, looks for resources again and removes the node row only if there are none. Both steps can refuse, and both are poor at saying why.

In the first step the call opt(preID) stands bare in the loop. The comment beside it says that references are checked inside, so a resource that is still referenced is probably refused there with an exception. Any such exception leaves the loop at once. Whatever comes later in preList is not tried, and the caller sees only that one error, which may or may not mention the resource it belongs to.

In the second step the check uses Any, which answers yes or no, and the exception carries the fixed text "still running". It names neither the node nor the resources. Someone clearing out a node has to query the table to find what is holding it.

Take node 12 with resources 301, 302 and 303, tried in that order, where 301 and 303 each refuse with the message "in use". Today the exception from 301 goes straight out: the text is "in use", 302 is still there although nothing prevents its deletion, and 303 is only discovered after 301 has been dealt with. With the change, 302 is deleted and the caller gets "node 12: 2 of 3 resources not deleted: 301 (in use), 303 (in use)".

For the second step, suppose all three go away but resource 305 is added before the lock is taken. Today that gives "still running". Afterwards it gives "still running: node 12, resources left (1): 305". I keep the old words at the front so that a person, or a check on how the text begins, still recognises the case. Code that compares the whole text for equality would stop matching, so a search for that string among the callers is worthwhile.

I put the try block around each single call rather than around the loop, because only that lets the loop go on. Every failure is recorded as the resource ID plus the message of its exception, in the order tried. Continuing does not make the operation less atomic than it is: resources deleted before a failure are already outside the later transaction, so a partly emptied node is a possible result today as well.

Recorded failures must not be swallowed. It is tempting to fall through to the locked check and let it decide, but a resource delete could throw after its row is already gone, for example while cleaning up something else. The check would then find nothing, the node row would vanish and the error with it. So if anything has failed, I throw before the lock is taken. That matches today's behaviour, where an exception from the loop also never reaches the lock, and the node row stays.

That order has a small cost. When one resource throws and another is quietly left in place without an exception, the first error names only the one that threw; the other shows up in the locked check of a later attempt. I accept this, since the two messages answer different questions: what failed and why, and what is present without any known reason.

The exception type needs care. Today the caller receives whatever the resource delete throws; with several failures there has to be one exception to stand for them all. I use a plain Exception, as the locked check does, and attach the first failure as its inner exception so that its type and stack trace survive. A caller that catches a specific type from the resource delete would have to look at InnerException instead, which is why the task mentions the attached error. Rethrowing the original when there is only one failure would keep that type, but would give two shapes for one situation and lose the resource ID in the commonest case.

In the locked check I replace Any with a query for the remaining IDs, ordered by Inx so the text is stable. It reads a little more than Any when resources are left, and nothing when there are none, which is the normal path. Since a node may hold many resources, a small helper writes out at most ten entries and then the number omitted: twelve remaining resources give ten IDs followed by " and 2 more". The count ahead of the list is always the full one.

One thing still has to be checked. The loop runs while the context from DBContext.Default() is open, and if the resource delete shares that context, a failed submit might leave pending changes that make the next resource fail too. The result would still be safe, because the node row stays and every failure is reported, but the reasons given for later resources could mislead. It also remains to confirm that trans.AutoSubmit passes on an exception thrown in its delegate with the message intact, as the present "still running" probably relies on.

Tests should pin down the mixed case above: the middle resource gone, both refusals in the text in order, the first one as inner exception and the node row present. Another should leave a resource in place without an exception and expect the text to begin with "still running" and contain its ID. For the list, exactly ten entries should give no suffix and eleven should end in " and 1 more". Finally, a node without resources, and one whose resources all delete cleanly, should lose the row with no exception, as they do now.

@@ -4,7 +4,8 @@
  * OutRows and InRows list services. At init, AtomicDB gets a Delete handler, plus out and in list
  * handlers that look up each node's own resolver and call whatever list service it registered.
  * Delete runs in two phases: it first deletes each resource of the node, then, under a lock,
- * removes the node row only if none are left.
+ * removes the node row only if none are left. A resource that fails to delete does not stop the
+ * others from being tried; the exception names the resources that kept the node in place.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,17 @@
             return r;
         }
 
+        /// <summary>
+        /// Deletes the node's resources and then the node row. Every resource is tried, even when
+        /// an earlier one fails. If any fails or is still present, an exception names them and the
+        /// node row is kept.
+        /// </summary>
         public static void Delete(int nodeID)
         {
+            // One text per resource whose delete threw, in the order they were tried.
+            var failed = new List<string>();
+            Exception firstError = null;
+            var tried = 0;
             using (var db = DBContext.Default())
             {
                 var opt = ExtPoint.Services.Atomic<AtomicDB, Stock.AtomicRes.Delete>();
@@ -94,8 +104,31 @@
                 var preList=db.Context.Resources.Where(o=>o.NodeID==nodeID).Select(o=>o.ID).ToList();
                 foreach (var preID in preList)
                 {
-                    opt(preID);//内部检查引用关系
+                    tried++;
+                    try
+                    {
+                        opt(preID);//内部检查引用关系
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remembered and thrown after the loop, so that one refused resource does
+                        // not keep the others from being deleted.
+                        failed.Add(string.Format("{0} ({1})", preID, ex.Message));
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
                 }
+            }
+            if (failed.Count > 0)
+            {
+                // Thrown even if the rows are gone by now: a failed resource delete always keeps
+                // the node row.
+                throw new Exception(
+                    string.Format("node {0}: {1} of {2} resources not deleted: {3}",
+                        nodeID, failed.Count, tried, ListText(failed)),
+                    firstError);
             }
             using (NodeLocker.LockResOut(nodeID))
             {
@@ -106,15 +139,40 @@
                     // The check repeats inside the locked snapshot; a resource that is still
                     // present, whether the first pass left it or it was added since, aborts the
                     // transaction and keeps the node row.
-                    if (db.Context.Resources.Any(o => o.NodeID == nodeID))
-                    {
-                        throw new Exception("still running");
+                    // The IDs are read, not just their presence, so that the error can name them.
+                    var left = db.Context.Resources.Where(o => o.NodeID == nodeID)
+                        .OrderBy(o => o.Inx).Select(o => o.ID).ToList();
+                    if (left.Count > 0)
+                    {
+                        throw new Exception(
+                            string.Format("still running: node {0}, resources left ({1}): {2}",
+                                nodeID, left.Count,
+                                ListText(left.Select(o => o.ToString()).ToList())));
                     }                    
                     var node=db.NodeFromID(nodeID);
                     if(node!=null) node.DeleteRow();
                 });
             }
             
+        }
+
+        /// <summary>
+        /// The most resources that are written out in one error text of Delete.
+        /// </summary>
+        const int MaxListed = 10;
+
+        /// <summary>
+        /// Joins the entries with commas; beyond MaxListed only the number of omitted entries is
+        /// given.
+        /// </summary>
+        static string ListText(ICollection<string> items)
+        {
+            var text = string.Join(", ", items.Take(MaxListed).ToArray());
+            if (items.Count > MaxListed)
+            {
+                text += string.Format(" and {0} more", items.Count - MaxListed);
+            }
+            return text;
         }
 
         class NodeOperDef : INodeOper, INodeService
